The audio catalogue reader forgives everything and says nothing. Blank or malformed text, a line without a cue, a misspelt cue, a cue declared twice, an out-of-range volume, pitch variation or cooldown, an empty clip slot: each is quietly absorbed, and the only symptom is a sound that is missing or wrong in play. We want a loaded catalogue to tell what was wrong with its text and where, and which of the game's known cues it never declares, so that a content check can catch mistakes. Loading must still never fail, and playback results must stay exactly as they are.

The reader is built around one promise, written in the class summary: a missing sound, an absent clip or an unreadable catalogue falls back to silence and never to an error for the caller. That is right for a running game and I want to keep it. The trouble is that the same promise hides every authoring mistake, because Parse hands back only a catalogue and nothing about what it had to overlook on the way.

Several quite different situations end in the same place today. Blank text returns the new catalogue straight away. Text that makes JsonUtility throw is caught and returns the same empty catalogue, with the exception dropped. A file or an entries array that is null does so too. From outside, someone holding an empty catalogue cannot tell an absent resource from a stray comma.

Inside the loop the losses are smaller but harder to notice. A line without a cue is skipped. Volume, pitch variation and cooldown are pulled into their bounds with no trace of the value that was written. A repeated cue overwrites the earlier one. A misspelt cue is stored happily under its wrong name, and since the dictionary compares ordinally, nothing that asks for the right name will ever find it.

Take a single line whose cue is "UI.click", with volume 1.4 and one clip. Under the present lines it is stored under "UI.click" with volume 1, and asking for "ui.click" returns false. Nothing says why the click is mute. Under the new lines the stored entry and both lookups are identical, but Issues holds two items for index 0: a ValueOutOfRange whose detail reads "volume : 1.4 lu, 1 retenu", and an UnknownCue that points to ui.click as its neighbour.

For a second case, take two lines for "ui.click" with volumes 0.5 and 0.2. The later one wins now and still wins afterwards, so the volume retrieved is 0.2. The difference is a DuplicateCue at index 1 whose detail says it replaces the line at index 0. I attach it to the later line because that is the one in force, and the detail leads back to the one that was lost.

The obvious alternative is a strict mode that throws on the first mistake. I reject it: it contradicts the class's promise, and stopping at the first problem is poor service for someone correcting a content file, who wants the full list at once. Writing to the console from Parse is no better, since a test would have to intercept output and the facts would be flattened into text. A separate validator would need to repeat the parsing and the bounds, and the two copies would drift apart.

So the catalogue itself carries its findings. AudioCatalogIssue has a kind for code to test, the zero-based index of the line, the cue as written, and a short French detail for a person to read. Problems that concern the whole text use WholeCatalog, which is -1, so they cannot be confused with the first line. Existing members keep their signatures, and the audio service, which loads the default catalogue and calls TryGet, has nothing to adapt.

For the bounds I want the report and the correction to come from one computation. Corrected receives the value read and the value kept, reports when they differ and returns the kept one, so the clamps stay written once in Parse. It is generic because cooldownMs is an integer and the other two are floats, and passing a large integer through a float could round it. Numbers are formatted with the invariant culture, otherwise the same catalogue would report "1,4" on a French machine and "1.4" elsewhere.

Empty catalogues need a little care. AudioCatalogFile initialises entries to an empty array, so a JSON without that key probably arrives as an array of length zero and not as null. I therefore fold the zero length into the same condition as the null checks and report NoEntries for all of them. The returned catalogue is empty in each case, exactly as the loop over nothing would have left it.

Clips call for a distinction. The Parse summary explicitly allows a cue with no clips, as a sound still to come, so an empty or missing array must not be reported. A blank slot inside a non-empty array is another matter: the service draws a clip at random, so such a slot probably makes the cue silent only some of the time, which is about the most confusing symptom possible. Each blank slot is reported with its position, and the array is left untouched, because removing the slot would alter the draw.

Recognising a misspelt cue needs the list of known ones, and AudioCues.All already is that list. IsKnown searches it with Array.IndexOf. A hash set would be faster, but it would be a second static field depending on the initialisation order of the first, for 43 short strings consulted only while loading. NearestTo deliberately recognises just differences of case and surrounding blanks. A fuzzy distance would invite wrong suggestions among names as close as the spell variants.

The reverse question, which known cues the catalogue never declares, I keep out of Issues. It is not a fault of any line, and a small catalogue written for a test would drown in dozens of such items. UndeclaredCues answers it on demand, in the order of All. A cue declared without clips counts as declared, consistent with the tolerance above. For an empty catalogue the method returns the whole list.

Unknown cues stay in the dictionary even though they are reported. Dropping them would change what TryGet and Entries return, and somebody may well play a cue by a literal string that has not been added to the constants. The same restraint applies to NaN: Corrected relies on Equals, which treats two NaN values as equal, so one that survived clamping would pass unreported and unchanged, just as it passes now. I doubt the JSON reader ever produces one, so I do not add a rule for it.

Tests should pin each kind with a minimal text, checking kind and index rather than the wording. They should also check that a clean line with a known cue gives no issue, that a cue with an empty clips array gives none either, and that the two examples above keep their stored values. One more test worth having parses the shipped catalogue and asserts that Issues and UndeclaredCues are both empty; whether that holds today still has to be checked against the content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Peltedex.Client.Gameplay.Audio
@@ -29,9 +30,63 @@
         public AudioEntry[] entries = new AudioEntry[0];
     }
 
+    /// <summary>Nature d'une anomalie relevée à la lecture du catalogue.</summary>
+    public enum AudioCatalogIssueKind
+    {
+        /// <summary>Texte absent ou blanc.</summary>
+        BlankText,
+
+        /// <summary>Texte refusé par le lecteur JSON.</summary>
+        UnreadableText,
+
+        /// <summary>Aucune ligne sous la clé `entries`.</summary>
+        NoEntries,
+
+        /// <summary>Ligne sans cue, écartée.</summary>
+        MissingCue,
+
+        /// <summary>Cue absent de `AudioCues.All` ; la ligne est gardée telle quelle.</summary>
+        UnknownCue,
+
+        /// <summary>Cue déjà déclaré plus haut ; la ligne relevée remplace la précédente.</summary>
+        DuplicateCue,
+
+        /// <summary>Volume, variation ou cooldown hors bornes, ramené dans ses bornes.</summary>
+        ValueOutOfRange,
+
+        /// <summary>Emplacement vide parmi les clips d'un cue.</summary>
+        BlankClip
+    }
+
+    /// <summary>Une anomalie du catalogue : sa nature, la ligne en cause et un détail lisible.</summary>
+    public sealed class AudioCatalogIssue
+    {
+        /// <summary>Valeur de `EntryIndex` quand l'anomalie touche le texte entier.</summary>
+        public const int WholeCatalog = -1;
+
+        public AudioCatalogIssue(AudioCatalogIssueKind kind, int entryIndex, string cue, string detail)
+        {
+            Kind = kind;
+            EntryIndex = entryIndex;
+            Cue = cue;
+            Detail = detail;
+        }
+
+        public AudioCatalogIssueKind Kind { get; }
+
+        /// <summary>Indice de la ligne dans `entries`, à partir de zéro.</summary>
+        public int EntryIndex { get; }
+
+        /// <summary>Cue tel qu'écrit dans le catalogue ; vide quand il n'y en a pas.</summary>
+        public string Cue { get; }
+
+        public string Detail { get; }
+    }
+
     /// <summary>
     /// Catalogue cue → clips du jeu. Un son manquant, un clip absent ou un catalogue
-    /// illisible se rabattent sur le silence, jamais sur une erreur remontée à l'appelant.
+    /// illisible se rabattent sur le silence, jamais sur une erreur remontée à l'appelant ;
+    /// ce que la lecture a relevé reste consultable dans `Issues`.
     /// </summary>
     public sealed class AudioCatalog
     {
@@ -42,18 +97,25 @@
         /// </summary>
         private readonly Dictionary<string, AudioEntry> _entries = new Dictionary<string, AudioEntry>(StringComparer.Ordinal);
 
+        private readonly List<AudioCatalogIssue> _issues = new List<AudioCatalogIssue>();
+
         public IReadOnlyCollection<AudioEntry> Entries => _entries.Values;
+
+        /// <summary>Anomalies relevées par `Parse`, dans l'ordre de lecture ; vide pour un catalogue sain.</summary>
+        public IReadOnlyList<AudioCatalogIssue> Issues => _issues;
 
         /// <summary>
         /// Lit un catalogue JSON : volumes et variations pincés, cooldowns négatifs ramenés
         /// à zéro, clips vides admis (cue déclaré, son à venir). Texte blanc ou erroné :
         /// catalogue vide. Un cue déclaré deux fois garde la dernière ligne lue.
+        /// Chaque correction ou rejet laisse une trace dans `Issues`.
         /// </summary>
         public static AudioCatalog Parse(string json)
         {
             var catalog = new AudioCatalog();
             if (string.IsNullOrWhiteSpace(json))
             {
+                catalog.Report(AudioCatalogIssueKind.BlankText, AudioCatalogIssue.WholeCatalog, string.Empty, "texte absent ou blanc");
                 return catalog;
             }
 
@@ -64,33 +126,65 @@
                 // catalogue so loading never fails.
                 file = JsonUtility.FromJson<AudioCatalogFile>(json);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                catalog.Report(AudioCatalogIssueKind.UnreadableText, AudioCatalogIssue.WholeCatalog, string.Empty, error.Message);
                 return catalog;
             }
 
             // A JSON without an "entries" key still gives an empty catalogue.
-            if (file == null || file.entries == null)
-            {
+            if (file == null || file.entries == null || file.entries.Length == 0)
+            {
+                catalog.Report(AudioCatalogIssueKind.NoEntries, AudioCatalogIssue.WholeCatalog, string.Empty, "aucune ligne sous `entries`");
                 return catalog;
             }
 
-            foreach (var entry in file.entries)
-            {
-                // Entries with no cue can never be looked up, so they are dropped.
+            // Remembers where each cue was last declared, so a duplicate can name the line it replaces.
+            var lastIndexByCue = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var index = 0; index < file.entries.Length; index++)
+            {
+                var entry = file.entries[index];
+                // Entries with no cue can never be looked up, so they are reported and dropped.
                 if (entry == null || string.IsNullOrEmpty(entry.cue))
                 {
+                    catalog.Report(AudioCatalogIssueKind.MissingCue, index, string.Empty, "ligne sans cue, écartée");
                     continue;
                 }
 
                 // Volume is kept in [0, 1] and pitch variation in [0, 0.3]. For example, 1.4
                 // becomes 1 and 0.5 becomes 0.3.
-                entry.volume = Mathf.Clamp01(entry.volume);
-                entry.pitchVar = Mathf.Clamp(entry.pitchVar, 0f, 0.3f);
-                entry.cooldownMs = Mathf.Max(0, entry.cooldownMs);
+                entry.volume = catalog.Corrected(index, entry.cue, "volume", entry.volume, Mathf.Clamp01(entry.volume));
+                entry.pitchVar = catalog.Corrected(index, entry.cue, "pitchVar", entry.pitchVar, Mathf.Clamp(entry.pitchVar, 0f, 0.3f));
+                entry.cooldownMs = catalog.Corrected(index, entry.cue, "cooldownMs", entry.cooldownMs, Mathf.Max(0, entry.cooldownMs));
                 // A missing clips array becomes empty, so a cue that is declared but has no sound
-                // yet stays silent.
+                // yet stays silent. That is allowed and not reported.
                 entry.clips = entry.clips ?? new string[0];
+                // A blank slot among the clips is a mistake: the cue is then silent only on some draws.
+                for (var slot = 0; slot < entry.clips.Length; slot++)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.clips[slot]))
+                    {
+                        catalog.Report(AudioCatalogIssueKind.BlankClip, index, entry.cue, $"clip vide à l'indice {slot}");
+                    }
+                }
+
+                // An unknown cue is kept, since a caller may still ask for it by its literal name.
+                if (!AudioCues.IsKnown(entry.cue))
+                {
+                    var nearest = AudioCues.NearestTo(entry.cue);
+                    catalog.Report(
+                        AudioCatalogIssueKind.UnknownCue,
+                        index,
+                        entry.cue,
+                        nearest.Length == 0 ? "cue inconnu" : $"cue inconnu, voisin de {nearest}");
+                }
+
+                if (lastIndexByCue.TryGetValue(entry.cue, out var replaced))
+                {
+                    catalog.Report(AudioCatalogIssueKind.DuplicateCue, index, entry.cue, $"remplace la ligne d'indice {replaced}");
+                }
+
+                lastIndexByCue[entry.cue] = index;
                 // Writing by key means a later duplicate cue replaces the earlier one.
                 catalog._entries[entry.cue] = entry;
             }
@@ -113,6 +207,44 @@
             // A null or empty cue returns false before the dictionary is touched, because a null
             // key would throw there.
             return !string.IsNullOrEmpty(cue) && _entries.TryGetValue(cue, out entry);
+        }
+
+        /// <summary>
+        /// Cues connus que le catalogue ne déclare pas, dans l'ordre de `AudioCues.All`.
+        /// Un cue déclaré sans clip (son à venir) n'en fait pas partie.
+        /// </summary>
+        public IReadOnlyList<string> UndeclaredCues()
+        {
+            var undeclared = new List<string>();
+            foreach (var cue in AudioCues.All)
+            {
+                if (!_entries.ContainsKey(cue))
+                {
+                    undeclared.Add(cue);
+                }
+            }
+
+            return undeclared;
+        }
+
+        private void Report(AudioCatalogIssueKind kind, int entryIndex, string cue, string detail)
+        {
+            _issues.Add(new AudioCatalogIssue(kind, entryIndex, cue, detail));
+        }
+
+        /// <summary>Rend la valeur retenue, en relevant l'écart quand elle diffère de la valeur lue.</summary>
+        private T Corrected<T>(int entryIndex, string cue, string field, T read, T kept)
+            where T : struct, IEquatable<T>, IFormattable
+        {
+            if (!read.Equals(kept))
+            {
+                // The invariant culture keeps the text identical from one machine to another.
+                var readText = read.ToString(null, CultureInfo.InvariantCulture);
+                var keptText = kept.ToString(null, CultureInfo.InvariantCulture);
+                Report(AudioCatalogIssueKind.ValueOutOfRange, entryIndex, cue, $"{field} : {readText} lu, {keptText} retenu");
+            }
+
+            return kept;
         }
 
         /// <summary>Tire un clip de l'entrée avec une valeur de hasard en [0 ; 1] ; l'entrée sans clip rend une chaîne vide.</summary>
@@ -234,6 +366,27 @@
             }
         }
 
+        /// <summary>Vrai quand le cue figure dans `All`, à la casse près du contrat.</summary>
+        public static bool IsKnown(string cue)
+        {
+            return Array.IndexOf(All, cue) >= 0;
+        }
+
+        /// <summary>Cue connu qui ne diffère du texte donné que par la casse ou les blancs autour ; vide sinon.</summary>
+        public static string NearestTo(string cue)
+        {
+            var trimmed = (cue ?? string.Empty).Trim();
+            foreach (var known in All)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>Les 43 cues connus.</summary>
         public static readonly string[] All =
         {
